The physical properties list on the wizard's properties page shows its entries in whatever order the hash map yields, so counts, mass values and axes can appear shuffled. The physical property IDs handed to the publisher inherit that arbitrary order. Show the physical properties in the order in which the page defines them, and pass the ticked IDs on in that same order. The design list stays sorted by display text. Ticks must still survive leaving and refilling the page, and both lists should be filled and read back by one set of rules instead of two near copies.

The page keeps two hash maps, one for physical and one for design properties. Each key is a localized display text and each value is a pair of a numeric ID and a tick. populateLists walks each map from begin() until atEnd() and calls addItem for every entry, so the physical list comes out in the map's iteration order. That order is decided by hashing the display texts, so it has no meaning to a user and probably changes with the language.

The definitions themselves are in a sensible order: Part Count, Face Count, Edge Count, Vertex Count and Unique Part Count, followed by Mass, Volume, Center Of Gravity and the inertia entries, with Surface Area last. That order is lost as soon as the entries go into the map. The design list does not suffer visibly, because initStepPage calls setSorted(true) on it. The physical list gets no such call.

The disorder goes further than the screen. storeControlsData loops over the list's items and fills physicalPropertiesIDs from slot 0 as it meets ticked ones, so the array takes the list's order. Suppose a user ticks Part Count, with ID 8, and Mass, with ID 14. If the map happens to yield Mass first, the publisher gets 14 and then 8. If it yields Part Count first, it gets 8 and then 14. The same choice by the user can give either array.

The smallest remedy would be to call setSorted(true) on the physical list too. That gives a stable order, but an alphabetical one that differs per language and scatters the counts among the mass values. Sorting by ID is another option, but Volume has 13 and Mass has 14 while the definitions put Mass first, so that would override an order someone wrote down on purpose. I prefer to keep the definition order.

I also do not want to replace the hash maps with another kind of map. They are declared in another part of this class, and code there may read them. They still do a useful job too: they turn display text back into an ID and a tick, which the sorted design list needs because its positions say nothing about the definitions. So I keep the maps exactly as the store of IDs and ticks, and record the order beside them in two array lists of display texts.

The order is recorded at the moment a property is defined. A small method, defineProperty, takes the text ID and the property ID, looks up the localized text, puts the unticked pair in the right map and appends the text to the right name list. The page then has a single place that knows what an entry looks like, and the long run of definitions becomes one short call per property. All the text IDs and property IDs stay as they are, including the one design entry whose ID is passed as WIZARD_BOTTOM_MARGIN.

One edge case deserves care here. If two text IDs translate to the same display text, a plain append would record the name twice, and the list would show the same entry twice, both resolving to one pair. Ticking both would then send the same ID twice. So defineProperty appends a name only when it is not yet a key, and still makes the map call every time. What the map holds after a clash is therefore whatever the map's own add method decides, as it is today. The same check makes a repeated initializePropertiesMaps call harmless to the order.

On the filling side, populateLists keeps its name and empty parameter list, because the page's setup code calls initializePropertiesMaps() and populateLists() that way. It fills the physical list and then the design list through one populateList method. That method clears the list, walks the recorded names and looks up each pair for its tick. The present code leaves a list empty when its map is null. With the new lines, a list whose properties have not been defined has no recorded names, so it is cleared and no lookup takes place.

Reading back is where the two near copies hurt most. storeControlsData does the same thing twice: it allocates an array from the checked count, loops over the items, finds each text in a map, writes the tick into the pair and collects the ID. Only the list, the map and the target array differ. I fold this into storeTicks, which returns the ID array, and storeControlsData assigns the two results. The null tests on the publisher's arrays go away, since the method now fills a local array that always exists.

The rules for reading back stay the same. The length still equals the number of checked indices, and a null result from getCheckedIndices still gives an empty array. An item whose text is not a key is still skipped without taking a slot. The tick is still written into the pair held by the map, which is what lets a later fill show it again. With nothing ticked, both arrays have length 0 before and after.

Take Mass, Volume and Surface Area as a second example, with IDs 14, 13 and 16. Today the three arrive in any order the map produces. With the new lines the list shows Mass, then Volume, then Surface Area further down, and the array is always 14, 13, 16. For the design list, two ticked properties still arrive in the order of their sorted display texts. The definition order is recorded for them as well, but the sorted list box overrides it, so nothing changes there for the user or the publisher.

Choosing between the two lists by a bool follows what selectAllInList already does with phyProps. I move that choice into getPropertiesList, so filling, reading back and selecting all agree on which value means which list, and findProperty makes the matching choice between the maps. I leave the standardProperties local alone. It looks unused, but its constructor may have an effect that the localized texts depend on, and that question has nothing to do with ordering. The comments on the order of the map and of the lists also need to say what is now true.

One consequence for a consumer is intended: physicalPropertiesIDs can arrive in a different order than before. The publisher probably writes the properties in array order, in which case the output becomes consistent as well. It still has to be checked that nothing there relies on the earlier order, though it is hard to see how it could, given that the order depended on hashing.

A test should pin down that the physical items appear in definition order, starting with Part Count and ending with Surface Area. It should also check that ticking Mass and Part Count stores 8 and then 14, and that a refill after storing shows the same two ticks. For the design list it should confirm that the IDs follow the sorted texts. Two more cases are worth having: nothing ticked, which must give two empty arrays, and two text IDs that share one translation, which must give a single item.

@@ -2,7 +2,8 @@
  * Implements two steps of the PDF publishing wizard: a page where the user ticks physical and
  * design properties to include, and a page for publishing to HTML. The properties page keeps two
  * hash maps keyed by display text. Each map value is a Pair of a numeric property ID and a checked
- * flag. initializePropertiesMaps fills the maps, populateLists copies them into two checked list
+ * flag. initializePropertiesMaps fills the maps and records the order in which the properties are
+ * defined, populateLists copies the entries in that order into two checked list
  * boxes, and storeControlsData reads the ticks back into both the maps and the publisher's ID
  * arrays. The HTML page creates its controls in its constructor and is required only when the
  * wizard was started for HTML publishing.
@@ -17,27 +18,38 @@
 	{
 		private partial class DesignAndPhysicalPropertiesPage : com.renvonix.ui.PDFPublishingWizard.StepPage
 		{
+			/// <summary>
+			/// Display texts of the properties in the order they are defined. The hash maps
+			/// hold the IDs and ticks but give no dependable order.
+			/// </summary>
+			private System.Collections.ArrayList physicalPropertyNames = new System.Collections.ArrayList();
+			private System.Collections.ArrayList designPropertyNames = new System.Collections.ArrayList();
+
 			/// <summary> 
 			/// Stores the value of properties from UI controls
 			/// back to the wizard page properties.
 			/// </summary>
 			public override void storeControlsData()
 			{
+				this.pdfPublisher.physicalPropertiesIDs = this.storeTicks(true);
+				this.pdfPublisher.designPropertiesIDs = this.storeTicks(false);
+			}
+
+			/// <summary>
+			/// Saves the ticks of one list in its hash map and collects the ticked IDs.
+			/// </summary>
+			/// <param name="phyProps">True for the physical list, false for the design list.</param>
+			/// <returns>IDs of the ticked properties in list order, empty if none is ticked.</returns>
+			private int[] storeTicks(bool phyProps)
+			{
+				com.renvonix.ui.FlatCheckedListBox list = this.getPropertiesList(phyProps);
 				// Items are read back in the list's display order. For the design list, which is
-				// sorted, that order can differ from the order entries were added to the map.
-				object[] items = physicalPropetiesList.getItems();
-				int[] checkedIndices = physicalPropetiesList.getCheckedIndices();
-				if (checkedIndices != null && checkedIndices.Length > 0)
-				{
-					// The array length equals the checked count. For example, 3 of 12 items
-					// ticked gives a length of 3. When nothing is checked, physicalPropertiesIDs
-					// is set to an empty array.
-					this.pdfPublisher.physicalPropertiesIDs = new int[checkedIndices.Length];
-				}
-				else
-				{
-					this.pdfPublisher.physicalPropertiesIDs = new int[0];
-				}
+				// sorted, that order can differ from the order the properties are defined in.
+				object[] items = list.getItems();
+				int[] checkedIndices = list.getCheckedIndices();
+				// The array length equals the checked count. For example, 3 of 12 items ticked
+				// gives a length of 3.
+				int[] propertyIDs = new int[checkedIndices != null ? checkedIndices.Length : 0];
 				int idIndex = 0;
 				int index;
 				// Each item's display text is looked up in the map. An item whose text isn't a key
@@ -46,62 +58,42 @@
 				// A, B and C where A and C are ticked, the array holds A's ID and then C's ID.
 				for (index = 0; index < items.Length; ++index)
 				{
-					string name = (string)items[index];
-					com.fenvovio.jgl.HashMapIterator iterator = this.PHYSICAL_PROPERTIES_MAP.find(name);
-					if (!iterator.atEnd())
+					com.fenvovio.jgl.Pair pair = this.findProperty(phyProps, (string)items[index]);
+					if (pair != null)
 					{
-						com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)iterator.value();
-						bool isChecked = physicalPropetiesList.getItemChecked(index);
+						bool isChecked = list.getItemChecked(index);
 						// Writes the tick state back into the pair held by the map, so a later
 						// populateLists call shows the same ticks again.
 						pair.second = new Boolean(isChecked);
-						if (this.pdfPublisher.physicalPropertiesIDs != null)
+						if (isChecked)
 						{
-							if (isChecked)
-							{
-								// pair.first holds the property ID as a boxed Integer, as built in
-								// initializePropertiesMaps.
-								int propertyID = ((Integer)pair.first).intValue();
-								this.pdfPublisher.physicalPropertiesIDs[idIndex] = propertyID;
-								idIndex++;
-							}
+							// pair.first holds the property ID as a boxed Integer, as built in
+							// defineProperty.
+							propertyIDs[idIndex] = ((Integer)pair.first).intValue();
+							idIndex++;
 						}
 					}
 				}
-
-				// The design list goes through the same steps. idIndex is reset below, so design
-				// IDs also start at slot 0 of their own array.
-				object[] designItems = designPropetiesList.getItems();
-				int[] designCheckedIndices = designPropetiesList.getCheckedIndices();
-				if (designCheckedIndices != null && designCheckedIndices.Length > 0)
-				{
-					this.pdfPublisher.designPropertiesIDs = new int[designCheckedIndices.Length];
-				}
-				else
-				{
-					this.pdfPublisher.designPropertiesIDs = new int[0];
-				}
-				idIndex = 0;
-				for (index = 0; index < designItems.Length; ++index)
-				{
-					string name = (string)designItems[index];
-					com.fenvovio.jgl.HashMapIterator iterator = this.DESIGN_PROPERTIES_MAP.find(name);
-					if (!iterator.atEnd())
-					{
-						com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)iterator.value();
-						bool isChecked = designPropetiesList.getItemChecked(index);
-						pair.second = new Boolean(isChecked);
-						if (this.pdfPublisher.designPropertiesIDs != null)
-						{
-							if (isChecked)
-							{
-								int propertyID = ((Integer)pair.first).intValue();
-								this.pdfPublisher.designPropertiesIDs[idIndex] = propertyID;
-								idIndex++;
-							}
-						}
-					}
-				}
+				return propertyIDs;
+			}
+
+			/// <summary>
+			/// Gets the list box of the physical or the design properties.
+			/// </summary>
+			private com.renvonix.ui.FlatCheckedListBox getPropertiesList(bool phyProps)
+			{
+				// false picks the design list and true picks the physical list.
+				return phyProps == false ? designPropetiesList : physicalPropetiesList;
+			}
+
+			/// <summary>
+			/// Finds the pair of ID and tick that belongs to a display text.
+			/// </summary>
+			/// <returns>The pair held by the map, or null if the text isn't a key.</returns>
+			private com.fenvovio.jgl.Pair findProperty(bool phyProps, string name)
+			{
+				com.fenvovio.jgl.HashMapIterator iterator = phyProps == false ? this.DESIGN_PROPERTIES_MAP.find(name) : this.PHYSICAL_PROPERTIES_MAP.find(name);
+				return iterator.atEnd() ? null : (com.fenvovio.jgl.Pair)iterator.value();
 			}
 
 			/// <summary>
@@ -129,33 +121,31 @@
 			/// </summary>
 			private void populateLists()
 			{
+				this.populateList(true);
+				this.populateList(false);
+			}
+	
+			/// <summary>
+			/// Populates one list in the order its properties are defined.
+			/// </summary>
+			/// <param name="phyProps">True for the physical list, false for the design list.</param>
+			private void populateList(bool phyProps)
+			{
+				com.renvonix.ui.FlatCheckedListBox list = this.getPropertiesList(phyProps);
+				System.Collections.ArrayList names = phyProps == false ? this.designPropertyNames : this.physicalPropertyNames;
 				// Clearing first means a repeated call rebuilds the list instead of appending
-				// duplicate items. A null map leaves the list empty.
-				physicalPropetiesList.removeAll();
-				if (this.PHYSICAL_PROPERTIES_MAP != null)
-				{
-					com.fenvovio.jgl.HashMapIterator iterator = this.PHYSICAL_PROPERTIES_MAP.begin();
-					while (!iterator.atEnd())
+				// duplicate items. While no property is defined the list stays empty.
+				list.removeAll();
+				for (int index = 0; index < names.Count; index++)
+				{
+					// The name becomes the item text and pair.second becomes its tick. Each item
+					// therefore shows the state saved by the last storeControlsData call, or
+					// unticked on the first fill, because every entry starts false.
+					string name = (string)names[index];
+					com.fenvovio.jgl.Pair pair = this.findProperty(phyProps, name);
+					if (pair != null)
 					{
-						com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)iterator.value();
-						// The key becomes the item text and pair.second becomes its tick. Each
-						// item therefore shows the state saved by the last storeControlsData call,
-						// or unticked on the first fill, because every entry starts false. Items
-						// are added in the map's iteration order.
-						physicalPropetiesList.addItem((string)iterator.key(), ((Boolean)pair.second).booleanValue());
-						iterator.advance();
-					}
-				}
-	
-				designPropetiesList.removeAll();
-				if (this.DESIGN_PROPERTIES_MAP != null)
-				{
-					com.fenvovio.jgl.HashMapIterator iterator = this.DESIGN_PROPERTIES_MAP.begin();
-					while (!iterator.atEnd())
-					{
-						com.fenvovio.jgl.Pair pair = (com.fenvovio.jgl.Pair)iterator.value();
-						designPropetiesList.addItem((string)iterator.key(), ((Boolean)pair.second).booleanValue());
-						iterator.advance();
+						list.addItem(name, ((Boolean)pair.second).booleanValue());
 					}
 				}
 			}
@@ -191,8 +181,7 @@
 			/// <param name="select">To select all or deselect all.</param>
 			private void selectAllInList(bool phyProps, bool select)
 			{
-				// false picks the design list and true picks the physical list.
-				com.renvonix.ui.FlatCheckedListBox list = phyProps == false ? designPropetiesList : physicalPropetiesList;
+				com.renvonix.ui.FlatCheckedListBox list = this.getPropertiesList(phyProps);
 				int index = 0;
 				// Only the ticks in the list box change here. The maps and the publisher arrays
 				// are updated later, when storeControlsData runs. An empty list makes the loop do
@@ -205,6 +194,33 @@
 			}
 
 			/// <summary>
+			/// Adds one unticked property to its hash map and records its place in the order.
+			/// </summary>
+			/// <param name="phyProps">True for a physical property, false for a design property.</param>
+			/// <param name="textID">ID of the localized display text.</param>
+			/// <param name="propertyID">Numeric ID of the property.</param>
+			private void defineProperty(bool phyProps, string textID, int propertyID)
+			{
+				string name = LString.getLocalizedString(textID);
+				System.Collections.ArrayList names = phyProps == false ? this.designPropertyNames : this.physicalPropertyNames;
+				// A text that is already a key keeps its first place, so the list never shows
+				// the same text twice.
+				if (this.findProperty(phyProps, name) == null)
+				{
+					names.Add(name);
+				}
+				com.fenvovio.jgl.Pair pair = new com.fenvovio.jgl.Pair(new Integer(propertyID), new Boolean(false));
+				if (phyProps)
+				{
+					this.PHYSICAL_PROPERTIES_MAP.add(name, pair);
+				}
+				else
+				{
+					this.DESIGN_PROPERTIES_MAP.add(name, pair);
+				}
+			}
+
+			/// <summary>
 			/// Adds all the properties in hash maps.
 			/// </summary>
 			private void initializePropertiesMaps()
@@ -213,47 +229,48 @@
 				// entries only while the same localization is in effect. Each entry starts
 				// unticked. The ID in each pair does not depend on the add order: for example,
 				// Mass gets 14 and Volume gets 13.
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Part_Count"), new com.fenvovio.jgl.Pair(new Integer(8), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Face_Count"), new com.fenvovio.jgl.Pair(new Integer(9), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Edge_Count"), new com.fenvovio.jgl.Pair(new Integer(10), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Vertex_Count"), new com.fenvovio.jgl.Pair(new Integer(11), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Unique_Part_Count"), new com.fenvovio.jgl.Pair(new Integer(12), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Mass"), new com.fenvovio.jgl.Pair(new Integer(14), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Volume"), new com.fenvovio.jgl.Pair(new Integer(13), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Center_Of_Gravity"), new com.fenvovio.jgl.Pair(new Integer(15), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Mass_Moment_Of_Inertia"), new com.fenvovio.jgl.Pair(new Integer(17), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Principal_Axes"), new com.fenvovio.jgl.Pair(new Integer(18), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Principal_Axes_Inertia"), new com.fenvovio.jgl.Pair(new Integer(19), new Boolean(false)));
-				this.PHYSICAL_PROPERTIES_MAP.add(LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Surface_Area"), new com.fenvovio.jgl.Pair(new Integer(16), new Boolean(false)));
+				// The physical list shows the properties in the order of these calls.
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Part_Count", 8);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Face_Count", 9);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Edge_Count", 10);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Vertex_Count", 11);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Unique_Part_Count", 12);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Mass", 14);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Volume", 13);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Center_Of_Gravity", 15);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Mass_Moment_Of_Inertia", 17);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Principal_Axes", 18);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Principal_Axes_Inertia", 19);
+				this.defineProperty(true, "DLG_PDFPublishingWizard_Physical_Properties_Surface_Area", 16);
 
 				com.renvonix.engineering.StandardDesignProperties standardProperties = new com.renvonix.engineering.StandardDesignProperties();
 				// Design entries are keyed by the localized text looked up for each ID string.
 				// They also start unticked, and the sorted list box, not the add order, decides
 				// where they appear on screen.
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_703E63AD_2069_4CFC_B884_E876EFCBBA62"), new com.fenvovio.jgl.Pair(new Integer(20), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_E310F753_638C_4FD4_B4C1_E6E290F95FA8"), new com.fenvovio.jgl.Pair(new Integer(25), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_3C5166E4_AD01_4766_A78E_6C797A0FC039"), new com.fenvovio.jgl.Pair(new Integer(26), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_4CB7AABE_C9E9_4faa_8082_F9C3934B1D72"), new com.fenvovio.jgl.Pair(new Integer(28), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_B879C5D5_23A7_40ab_9B39_DC47E96AA659"), new com.fenvovio.jgl.Pair(new Integer(27), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_21D13FF4_60F5_4dca_8178_67E25A0865C0"), new com.fenvovio.jgl.Pair(new Integer(29), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_5140E82D_BD86_4688_8FEA_B95AE66C105C"), new com.fenvovio.jgl.Pair(new Integer(30), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_C7A7C85C_2799_4d21_B30F_9112639A48F9"), new com.fenvovio.jgl.Pair(new Integer(31), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_48BEDB45_76D6_486a_85C6_35DC4EF14B53"), new com.fenvovio.jgl.Pair(new Integer(32), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_321C9A1F_1AB2_45b1_8A32_849027F0D4D3"), new com.fenvovio.jgl.Pair(new Integer(33), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_D6332117_4AD2_49c5_AB02_46CD4300145E"), new com.fenvovio.jgl.Pair(new Integer(34), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_242BA30D_CE86_4acf_B1E4_62D713F51E90"), new com.fenvovio.jgl.Pair(new Integer(WIZARD_BOTTOM_MARGIN), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_1BBAA1AE_4252_4788_8DB0_11B0452E9AE6"), new com.fenvovio.jgl.Pair(new Integer(21), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_75B0C521_4D1B_417c_89E6_4728FD9E4947"), new com.fenvovio.jgl.Pair(new Integer(36), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_F40BEF92_8A2E_41c5_9CF1_AEE44C34F7E3"), new com.fenvovio.jgl.Pair(new Integer(37), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_9E3BE6A3_4B14_4a85_AB53_902F81C9EA87"), new com.fenvovio.jgl.Pair(new Integer(38), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_4B076A93_C9BF_4269_96AF_C29594B76B4C"), new com.fenvovio.jgl.Pair(new Integer(39), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_75C0FA48_F849_468c_821F_7DCA927CD4D7"), new com.fenvovio.jgl.Pair(new Integer(40), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_15A5CE98_780F_455C_9268_6E60571591E1"), new com.fenvovio.jgl.Pair(new Integer(22), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_E063E6DB_F5FB_405D_8809_814412957B9D"), new com.fenvovio.jgl.Pair(new Integer(41), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_B10871FD_4858_4E25_9615_6A368AE53A8F"), new com.fenvovio.jgl.Pair(new Integer(23), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_050FB185_45EB_4fda_9DFA_2C70E6A49063"), new com.fenvovio.jgl.Pair(new Integer(42), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_A048931E_476A_4AFB_B148_563BD18CDB64"), new com.fenvovio.jgl.Pair(new Integer(24), new Boolean(false)));
-				this.DESIGN_PROPERTIES_MAP.add(LString.getLocalizedString("ID_D2DD516E_B836_49d3_9979_23D317918408"), new com.fenvovio.jgl.Pair(new Integer(43), new Boolean(false)));
+				this.defineProperty(false, "ID_703E63AD_2069_4CFC_B884_E876EFCBBA62", 20);
+				this.defineProperty(false, "ID_E310F753_638C_4FD4_B4C1_E6E290F95FA8", 25);
+				this.defineProperty(false, "ID_3C5166E4_AD01_4766_A78E_6C797A0FC039", 26);
+				this.defineProperty(false, "ID_4CB7AABE_C9E9_4faa_8082_F9C3934B1D72", 28);
+				this.defineProperty(false, "ID_B879C5D5_23A7_40ab_9B39_DC47E96AA659", 27);
+				this.defineProperty(false, "ID_21D13FF4_60F5_4dca_8178_67E25A0865C0", 29);
+				this.defineProperty(false, "ID_5140E82D_BD86_4688_8FEA_B95AE66C105C", 30);
+				this.defineProperty(false, "ID_C7A7C85C_2799_4d21_B30F_9112639A48F9", 31);
+				this.defineProperty(false, "ID_48BEDB45_76D6_486a_85C6_35DC4EF14B53", 32);
+				this.defineProperty(false, "ID_321C9A1F_1AB2_45b1_8A32_849027F0D4D3", 33);
+				this.defineProperty(false, "ID_D6332117_4AD2_49c5_AB02_46CD4300145E", 34);
+				this.defineProperty(false, "ID_242BA30D_CE86_4acf_B1E4_62D713F51E90", WIZARD_BOTTOM_MARGIN);
+				this.defineProperty(false, "ID_1BBAA1AE_4252_4788_8DB0_11B0452E9AE6", 21);
+				this.defineProperty(false, "ID_75B0C521_4D1B_417c_89E6_4728FD9E4947", 36);
+				this.defineProperty(false, "ID_F40BEF92_8A2E_41c5_9CF1_AEE44C34F7E3", 37);
+				this.defineProperty(false, "ID_9E3BE6A3_4B14_4a85_AB53_902F81C9EA87", 38);
+				this.defineProperty(false, "ID_4B076A93_C9BF_4269_96AF_C29594B76B4C", 39);
+				this.defineProperty(false, "ID_75C0FA48_F849_468c_821F_7DCA927CD4D7", 40);
+				this.defineProperty(false, "ID_15A5CE98_780F_455C_9268_6E60571591E1", 22);
+				this.defineProperty(false, "ID_E063E6DB_F5FB_405D_8809_814412957B9D", 41);
+				this.defineProperty(false, "ID_B10871FD_4858_4E25_9615_6A368AE53A8F", 23);
+				this.defineProperty(false, "ID_050FB185_45EB_4fda_9DFA_2C70E6A49063", 42);
+				this.defineProperty(false, "ID_A048931E_476A_4AFB_B148_563BD18CDB64", 24);
+				this.defineProperty(false, "ID_D2DD516E_B836_49d3_9979_23D317918408", 43);
 			}
 
 			/// <summary>
@@ -320,6 +337,7 @@
 				physicalPropetiesList.setCheckOnClick(true);
 				physicalPropetiesList.setMultiColumn(false);
 				physicalPropetiesList.setScrollAlwaysVisible(false);
+				// This list is left unsorted, so it keeps the order the properties are defined in.
 
 				designPropetiesList.setControlID("designPropetiesList");
 				designPropetiesList.setEnabled(true);
@@ -330,8 +348,8 @@
 				designPropetiesList.setMultiColumn(false);
 				designPropetiesList.setScrollAlwaysVisible(false);
 				// Only the design list is sorted. Its display order, and so the order of
-				// designPropertiesIDs, follows the sorted display text rather than the map's
-				// order.
+				// designPropertiesIDs, follows the sorted display text rather than the order the
+				// properties are defined in.
 				designPropetiesList.setSorted(true);
 				// Hands all seven configured controls to the page in one array, including both
 				// labels, both checkboxes and both lists.
